The regex pane keeps each option's label and its RegexOptions flag in two separate arrays that are tied only by position. Adding or reordering one option means editing both lists in step, and a slip silently makes a box switch the wrong flag. Building the option boxes and the match-type buttons also repeats the same group-and-button setup twice. I want each label to sit next to the flag it controls, and one shared way of building a group of buttons. The layout, the texts and what Pattern, Replacement, RegexOptions and MatchType return must not change.

Right now the pane keeps its nine options in two static arrays, OptionTexts and Options. The only thing linking them is the index. The constructor labels box i with OptionTexts[i], and the RegexOptions getter ORs in Options[i] when box i is checked. The doc comment admits the weakness: adding an option means adding to both arrays at the same place. Nothing enforces that. If someone inserts a label at position 2 and forgets the flag, every later box switches its neighbour's flag. If the lengths differ, the loops either drop a label or index past the end of OptionTexts, because they run to Options.Length.

The fix I prefer is to pair each label with its flag in one entry, so the pairing is built into the data. A KeyValuePair<string, RegexOptions> per option does this without a new type. A small static Option(text, flag) factory keeps the nine initializer lines short and readable. The key holds the label shown on the check box and the value holds the flag. The getter then reads Options[i].Value for box i, and the constructor reads the labels from the same entries. Keeping the field name Options means Options.Length stays a valid count everywhere it is used.

The second problem is in the constructor. It builds the two groups with two nearly identical blocks. Each calls AddGroup with a count, then loops to create a button, store it in a pre-sized field array, and hand it to AddToGroup. The only differences are the button type and where the texts come from. I want one generic helper that takes the group title and the texts, builds the group box, creates one button per text and returns the buttons in order. A type parameter constrained to ButtonBase with new() lets it make CheckBox and RadioButton alike. It can absorb AddGroup and AddToGroup entirely, since nothing else calls them and both are private.

The code suggests a few alternatives. I could keep the parallel arrays and add a length check at start-up. That catches a missing entry, but not two entries of equal length in the wrong order, so pairing the data is stronger. I could also make the option table a small nested class. A KeyValuePair needs no new type and reads fine at the two places that touch it. For the texts, the option group gets them through Array.ConvertAll over the entries, taking each Key. MatchTypeTexts is passed as it is, since it is already a plain string array whose order follows the MatchType enum. That needs using System and using System.Collections.Generic at the top.

Because the helper returns the arrays, optionBoxes and matchTypeButtons no longer need initializers sized from the static arrays. They are assigned in the constructor before anything reads them. The one read inside the constructor is the line that checks matchTypeButtons[(int)MatchType.MatchAll]. It comes after the call that fills the array, so it still finds the MatchAll button.

The layout must not move by a pixel. The helper keeps the same arithmetic as the old code. The group sits at (4, y), its size is this.Width - 8 wide and count * 20 + 24 high, and y advances by the group height plus 6. Each button sits at (8, 18 + i * 20), is group.Width - 16 by 20, and gets the same top-left-right anchor. For the nine options that is still a 204-high group with buttons at 18 through 178. For the five match types it is 124 high, so the worked y values in the constructor comment stay 392 and 522. The order of work also stays the same: the group goes into this.Controls before its buttons go into group.Controls, so the radio buttons share one container and stay mutually exclusive.

A quick check of behaviour with one example. Checking the second box ("多行模式") today makes the getter OR in Options[1], RegexOptions.Multiline. In the new code the second entry is Option("多行模式", RegexOptions.Multiline), so the getter ORs in its Value, which is again Multiline. Checking "忽略大小写" and "单行模式" gives IgnoreCase | Singleline before and after. With nothing checked, the result stays RegexOptions.None.

MatchType is untouched. It still walks matchTypeButtons until it finds a checked button and casts the index to the enum. The helper returns the buttons in MatchTypeTexts order, so index 1 is still "全部匹配" and casts to MatchAll. The checked starting state keeps that loop safe, as before.

Callers only use the pane through the constructor and the Pattern and Replacement properties. The main form creates it and clears both properties, the favourites form sets Pattern, and the run tests set Pattern and Replacement. None of those setters change, and RegexOptions and MatchType keep their signatures, so every caller compiles and behaves as today. The static arrays, fields and helpers I touch are all private.

A test should pin the mapping rather than the mechanism. For every index i, checking only box i should yield exactly the flag that box's label names. The test should also check that there are nine boxes and five match-type buttons. And it should confirm that with no changes, MatchType reports MatchAll and RegexOptions reports None.

@@ -5,6 +5,8 @@
  * out top to bottom, each Add helper advancing a shared y offset passed by ref. The option and
  * match type lists are parallel arrays whose indexes tie text, flag and enum value together.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,11 +20,21 @@
     public class RegexControl : UserControl
     {
         /// <summary>
-        /// OptionTexts and Options are matched by index, so the box labelled at position i switches
-        /// the flag at position i; adding an option means adding to both arrays at the same place.
+        /// Each option's label is paired with the flag it switches, so the box labelled by an entry's
+        /// key always switches that entry's value; adding an option means adding one entry.
         /// </summary>
-        private static readonly string[] OptionTexts = { "忽略大小写", "多行模式", "显式捕获", "编译", "单行模式", "忽略模式中的空白", "从右向左", "ECMAScript", "忽略区域性" };
-        private static readonly RegexOptions[] Options = { RegexOptions.IgnoreCase, RegexOptions.Multiline, RegexOptions.ExplicitCapture, RegexOptions.Compiled, RegexOptions.Singleline, RegexOptions.IgnorePatternWhitespace, RegexOptions.RightToLeft, RegexOptions.ECMAScript, RegexOptions.CultureInvariant };
+        private static readonly KeyValuePair<string, RegexOptions>[] Options =
+        {
+            Option("忽略大小写", RegexOptions.IgnoreCase),
+            Option("多行模式", RegexOptions.Multiline),
+            Option("显式捕获", RegexOptions.ExplicitCapture),
+            Option("编译", RegexOptions.Compiled),
+            Option("单行模式", RegexOptions.Singleline),
+            Option("忽略模式中的空白", RegexOptions.IgnorePatternWhitespace),
+            Option("从右向左", RegexOptions.RightToLeft),
+            Option("ECMAScript", RegexOptions.ECMAScript),
+            Option("忽略区域性", RegexOptions.CultureInvariant)
+        };
         /// <summary>
         /// The order follows the MatchType enum, Match = 0 through Split = 4, because the MatchType
         /// property casts the button index straight to the enum.
@@ -31,8 +43,8 @@
 
         private TextBox txtPattern = new TextBox();
         private TextBox txtReplacement = new TextBox();
-        private CheckBox[] optionBoxes = new CheckBox[Options.Length];
-        private RadioButton[] matchTypeButtons = new RadioButton[MatchTypeTexts.Length];
+        private CheckBox[] optionBoxes;
+        private RadioButton[] matchTypeButtons;
 
         public RegexControl()
         {
@@ -45,19 +57,8 @@
             AddLabel("替换为：", ref y);
             AddBox(txtReplacement, 50, ref y);
 
-            GroupBox optionsGroup = AddGroup("选项", Options.Length, ref y);
-            for (int i = 0; i < Options.Length; i++)
-            {
-                optionBoxes[i] = new CheckBox();
-                AddToGroup(optionsGroup, optionBoxes[i], OptionTexts[i], i);
-            }
-
-            GroupBox matchTypeGroup = AddGroup("匹配方式", MatchTypeTexts.Length, ref y);
-            for (int i = 0; i < MatchTypeTexts.Length; i++)
-            {
-                matchTypeButtons[i] = new RadioButton();
-                AddToGroup(matchTypeGroup, matchTypeButtons[i], MatchTypeTexts[i], i);
-            }
+            optionBoxes = AddButtonGroup<CheckBox>("选项", Array.ConvertAll(Options, option => option.Key), ref y);
+            matchTypeButtons = AddButtonGroup<RadioButton>("匹配方式", MatchTypeTexts, ref y);
             // Starting with MatchAll checked keeps one radio button checked, which the MatchType
             // loop relies on to stop.
             matchTypeButtons[(int)MatchType.MatchAll].Checked = true;
@@ -88,25 +89,37 @@
             y += height + 6;
         }
 
-        private GroupBox AddGroup(string text, int count, ref int y)
+        /// <summary>
+        /// Adds a group box holding one button of type T per text, stacked 20 pixels apart, and
+        /// returns the buttons in the order of the texts.
+        /// </summary>
+        private T[] AddButtonGroup<T>(string text, string[] buttonTexts, ref int y) where T : ButtonBase, new()
         {
             GroupBox group = new GroupBox();
             group.Text = text;
             group.Location = new Point(4, y);
-            group.Size = new Size(this.Width - 8, count * 20 + 24);
+            group.Size = new Size(this.Width - 8, buttonTexts.Length * 20 + 24);
             group.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(group);
             y += group.Height + 6;
-            return group;
+
+            T[] buttons = new T[buttonTexts.Length];
+            for (int i = 0; i < buttonTexts.Length; i++)
+            {
+                T button = new T();
+                button.Text = buttonTexts[i];
+                button.Location = new Point(8, 18 + i * 20);
+                button.Size = new Size(group.Width - 16, 20);
+                button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                group.Controls.Add(button);
+                buttons[i] = button;
+            }
+            return buttons;
         }
 
-        private static void AddToGroup(GroupBox group, ButtonBase button, string text, int index)
+        private static KeyValuePair<string, RegexOptions> Option(string text, RegexOptions flag)
         {
-            button.Text = text;
-            button.Location = new Point(8, 18 + index * 20);
-            button.Size = new Size(group.Width - 16, 20);
-            button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            group.Controls.Add(button);
+            return new KeyValuePair<string, RegexOptions>(text, flag);
         }
 
         public string Pattern
@@ -133,7 +146,7 @@
                 {
                     if (optionBoxes[i].Checked)
                     {
-                        options |= Options[i];
+                        options |= Options[i].Value;
                     }
                 }
                 return options;
